The closed-orders filter model takes a current-group choice and a service type when it is built, but it keeps no record of that starting choice. Once the user changes either one, nothing can tell whether the filter still matches what it opened with, and nothing can put it back. We want the model to report live whether the choice differs from its starting point, to go back to that point on request, and to take the current choice as the new starting point once it has been applied. Building the model must work exactly as today.

The full constructor writes its isCurrentGroup argument into IsCurrentGroup and its orderType argument into SelectedServiceTypes, and that is the only place the starting choice exists. The moment a bound control writes a different value into either property, the old one is overwritten. A screen that wants to enable an apply button only when there is something to apply, or offer a way back, has to keep its own copy of both values and compare them itself.

That bookkeeping belongs in the model, because the header describes it as the holder of the filter's state, and whether that state has moved is part of it. I keep two private fields for the starting group choice and the starting service type, and add three public members around them: a flag, IsFilterChanged; a method that restores the starting choice, ResetFilter; and a method that makes the current choice the starting one, AcceptFilter.

The flag has to be live, so something must run whenever one of the two choices changes. Putting code in the property setters would be wrong for dependency properties, since WPF bindings call SetValue directly and go round the CLR setter. The reliable hook is the OnPropertyChanged override that DependencyObject offers, which sees every effective change whichever way the value arrives. I call the base first, so whatever the base model does there still happens, and then recompute only when the changed property is one of the two choices. That filter also avoids a redundant recompute, because writing the flag raises the same notification for the flag itself.

I register the flag as a read-only dependency property with a private key. It is purely derived, so a binding or a stray SetValue must not be able to overwrite it and leave it disagreeing with the choices. The other properties here are meant to be written from outside; this one is not, which is why I use the plain WPF registration for it. It stays a dependency property, so bindings to it update without any extra notification code.

Take a model built with isCurrentGroup false and some service type A. Today, if the user ticks the current group, IsCurrentGroup becomes true and nothing remembers the false. With the new members the flag is false after construction, becomes true on the tick, and returns to false if the user unticks it by hand, because it compares values instead of recording that something was touched. If the user also picks type B and ResetFilter runs, the group choice goes back to false, the service type goes back to A, and the flag ends up false.

If the user instead applies true and B, and AcceptFilter runs, the flag drops to false while the choice stays as it is. From then on a reset returns to true and B, not to false and A. Applying therefore stays a separate step from changing: the model cannot know by itself when the user's choice has been used, so whoever applies it has to say so. During a reset the two properties are restored one after the other, so the flag may still be true between the two assignments; that is accurate for that instant, and it settles with the second one.

Both constructors call AcceptFilter. In the full one it comes straight after the service type is assigned, once both values are in place. While the constructor is still assigning, the flag can briefly be true because the fields hold their type defaults, but nobody can be bound to the object yet, and the call clears it. The parameterless constructor calls it too, so its starting point is whatever the registered defaults are, without my assuming they equal the type defaults. For the service type I compare with Equals, since that is correct whether or not the type defines its own operator; it is probably a plain enum.

Existing use is unaffected. ModelFactory builds the model from the same three arguments, and that signature does not move, nor does the order in which the existing properties are assigned. The list of options takes no part in the comparison, because it is what the user chooses from and not a choice. The new members are not on the model's interface, which I leave alone. Bindings resolve against the runtime object and should find the flag, but code holding only the interface will probably need the two methods added there when a screen adopts them.

Tests should pin down that the flag is false after either constructor, that it turns true when either choice changes, and that it turns false again when the value is changed back by hand. They should also check that a reset restores both values, that a reset after accepting returns to the accepted choice and not the one given at construction, and that replacing the option list leaves the flag alone. At least one case should change a value through SetValue instead of the property, since that is the route bindings use.

@@ -4,6 +4,9 @@
  * The full constructor fills all of these from its arguments and builds the title for the
  * current-group choice. The parameterless constructor leaves every property at its registered
  * default.
+ * The model also remembers the group choice and service type it started with, so it can report
+ * whether the user has moved away from them, go back to them, or take the current choice as the
+ * new starting point.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,13 +23,20 @@
 {
   internal class ClosedOrdersFilterModel : DisposableModelBase<ClosedOrdersFilterModel>, IClosedOrdersFilterModel
   {
+    // The choice that IsFilterChanged compares with and ResetFilter goes back to.
+    private bool _startIsCurrentGroup;
+    private OrderServiceTypes _startServiceTypes;
+
     internal ClosedOrdersFilterModel()
-    { }
+    {
+      AcceptFilter();
+    }
 
     /// <summary>
     /// Each dictionary entry becomes one option, with the entry's value as Title and its key as
     /// Key. The current group's name is read from configuration when the object is built and is not
-    /// refreshed afterwards.
+    /// refreshed afterwards. The given group choice and service type become the starting choice of
+    /// the filter.
     /// </summary>
     internal ClosedOrdersFilterModel(bool isCurrentGroup, OrderServiceTypes orderType, Dictionary<OrderServiceTypes, string> filterOptions)
     {
@@ -40,6 +50,7 @@
           Key = x.Key
         }));
       SelectedServiceTypes = orderType;
+      AcceptFilter();
 
       var filterName = string.Format(CurrentOrdersLocalResources.FilterCurrentGroup, Services.Config.Group.Current.Name);
       // Splits the title before its first '(' so that the bracketed part shows on a second line.
@@ -84,5 +95,49 @@
       get { return (ObservableCollection<IOrderServiceFilterOption>)GetValue(OrderServiceFilterOptionProperty); }
       set { SetValue(OrderServiceFilterOptionProperty, value); }
     }
+
+    // Read-only, because the value is always derived from the two choices.
+    private static readonly DependencyPropertyKey IsFilterChangedPropertyKey =
+      DependencyProperty.RegisterReadOnly(nameof(IsFilterChanged), typeof(bool), typeof(ClosedOrdersFilterModel), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsFilterChangedProperty = IsFilterChangedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while the group choice or the service type differs from the starting choice.
+    /// </summary>
+    public bool IsFilterChanged
+    {
+      get { return (bool)GetValue(IsFilterChangedProperty); }
+      private set { SetValue(IsFilterChangedPropertyKey, value); }
+    }
+
+    /// <summary>Puts the group choice and the service type back to the starting choice.</summary>
+    public void ResetFilter()
+    {
+      IsCurrentGroup = _startIsCurrentGroup;
+      SelectedServiceTypes = _startServiceTypes;
+    }
+
+    /// <summary>Makes the current choice the new starting choice.</summary>
+    public void AcceptFilter()
+    {
+      _startIsCurrentGroup = IsCurrentGroup;
+      _startServiceTypes = SelectedServiceTypes;
+      UpdateIsFilterChanged();
+    }
+
+    // Bindings bypass the property setters, so changes are observed here.
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      if (e.Property == IsCurrentGroupProperty || e.Property == SelectedServiceTypesProperty)
+        UpdateIsFilterChanged();
+    }
+
+    private void UpdateIsFilterChanged()
+    {
+      IsFilterChanged = IsCurrentGroup != _startIsCurrentGroup
+        || !Equals(SelectedServiceTypes, _startServiceTypes);
+    }
   }
 }
